An Oracle update column can only be overwritten with a value the caller supplies. There is no way to raise or lower a counter by an amount inside the statement, so callers must read the row, calculate and write back, which loses concurrent updates. Nor can a column be put back to the default declared in the database. Let callers choose, per update column, between overwriting, adding, subtracting and resetting to the database default. Overwriting stays the default with the same SQL as today. An unknown choice is rejected, and copies of a column keep its choice.

The build step for an update column writes the quoted column name and then, when there is a ColumnCollection, asks it for the value through GetChildSqlData, adds an equals sign and adds the SqlText it got back. That is the only right-hand side the class knows. Whatever the caller wants to happen to the row, the statement always says that the column becomes the supplied value.

For a name or an address that is fine. For a stock count or a balance it is awkward, because the new value depends on the old one. Take a column QTY holding 12 that should rise by 5. With the present lines the caller has to read 12, work out 17 and send it, and the text is "QTY"=:p1 with 17 bound. If another session adds 3 in between and stores 15, the later write still stores 17 and the other change is gone. The correct result is 20.

Oracle already solves this when the arithmetic sits in the statement, since the row is then read and written as part of the same update. What is missing is a way to say so on the column. With an add mode, the same column with 5 supplied should give "QTY"="QTY"+(:p1), which turns 12 into 17 and 15 into 20. With a subtract mode it gives "QTY"="QTY"-(:p1), which turns 12 into 7.

The second gap is the declared default. Oracle accepts the keyword DEFAULT as the right-hand side of an assignment in an update, but it cannot be sent as a bound value: a bound string containing that word is just a string, and a bound null asks for NULL. A column STATUS that should go back to its default therefore needs the text "STATUS"=DEFAULT, and the present lines have no branch that could produce it.

I want one setting on the column with four members rather than several booleans. The four behaviours exclude each other, and separate flags for adding and resetting would allow combinations that mean nothing. A small public enum, OracleUpdateAssignmentMode, with Value first also makes the zero value the overwrite behaviour, so any column that nobody configures keeps what it has now. The AssignmentMode property sits with the other properties of the class.

The other route would be to let callers supply arbitrary SQL for the right-hand side. That is more flexible, but it moves quoting and parameter handling onto every caller, and the value would no longer pass through GetChildSqlData. A closed set of modes keeps the supplied value on the path it takes today and changes only the text around it, which is all the counter and default cases need.

The right-hand side moves into a private method, AddAssignment, which returns the CommandData whose parameters belong to the text. In Value mode it does the same things in the same order as now: fetch from the collection, add the equals sign, add SqlText. A column NAME with the fresh parameter :p1 still yields "NAME"=:p1, without brackets, so statements for existing callers do not change by a single character.

The arithmetic modes put brackets around the supplied text, and that is deliberate. A bound parameter does not need them, but SqlText is simply whatever the collection returns, and I would rather not assume it is always one parameter name. If it were :p1+:p2, subtracting without brackets would take away the first and add the second. If it were the literal -5, the result would contain two hyphens in a row, which Oracle reads as the start of a comment. Brackets settle both cases at no real cost.

Default mode must not call GetChildSqlData at all. Fetching would produce a parameter that the text never mentions, and a bound parameter without a placeholder is a likely source of errors at execution. So the method writes the keyword and returns null. The registration code already has a branch for missing command data, which registers null parameters so that those from an earlier build are replaced. That is what a column switched from a value to the default needs, and its comment should now say that this case lands there too.

The setter has to mark the column as changed, because SQL registered for the old mode is wrong as soon as the mode differs. It sets Changed only when the value really differs, so assigning the same mode again does not force another build. Whether a container that has already assembled its statement notices a change in one of its columns is probably handled by the base class, as for other column changes, but it still has to be checked.

The setter also refuses numbers that are not members of the enum. Without that, a cast such as (OracleUpdateAssignmentMode)9 would fall into the arithmetic branch and quietly become an addition, which is the worst outcome for a stray value. InvalidEnumArgumentException is the standard exception for this, and it names the offending value and type. The check comes before anything is stored, so a refused assignment leaves the column as it was.

Copies matter more than they first appear. The update column collection makes temporary copies of update columns through the constructor that takes a column, a container and a flag. If the copy fell back to Value, a caller's request to add 5 would turn into a request to store 5, with no error at all. Both constructors that take an OracleUpdateColumn therefore copy the mode. The constructors that start from a plain Column have no mode to take over and begin in Value.

There are limits I accept. In Oracle, NULL plus anything is NULL, so adding to an empty counter leaves it empty; wrapping the column in NVL would hide a decision that belongs to the schema, so the enum comments state the behaviour instead. Resetting a column without a declared default stores NULL. Adding to a text column is left for the database to reject. OracleUpdateAll overrides ComponentSqlBuilder itself, so the mode probably has no effect there; I leave it alone, since adding one amount to every column is hardly a sensible request.

Tests should pin the text for each mode: "QTY"=:p1, "QTY"="QTY"+(:p1), "QTY"="QTY"-(:p1) and "QTY"=DEFAULT, with one parameter registered in the first three when the supplied value is a single bound one, and none in the last. Another should build once in Value, switch to Default, build again and confirm that the old parameter is gone. One should copy a column in Add mode and check that the copy reports Add, and one should assign an undefined number and check both the exception and that the earlier mode survives.

@@ -8,6 +8,32 @@
 namespace Telremex.Data.OracleClient.Columns
 {
     /// <summary>
+    /// Specifies what an update column is set to.
+    /// </summary>
+    public enum OracleUpdateAssignmentMode
+    {
+        /// <summary>
+        /// The column is overwritten with the supplied value, as in "QTY"=:p1.
+        /// </summary>
+        Value,
+        /// <summary>
+        /// The supplied value is added to what the row holds, as in "QTY"="QTY"+(:p1).
+        /// A row holding NULL stays NULL.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// The supplied value is subtracted from what the row holds, as in "QTY"="QTY"-(:p1).
+        /// A row holding NULL stays NULL.
+        /// </summary>
+        Subtract,
+        /// <summary>
+        /// The column is reset to the default declared in the database, or to NULL when none is
+        /// declared, as in "QTY"=DEFAULT. No supplied value is used.
+        /// </summary>
+        Default
+    }
+
+    /// <summary>
     /// Represents an Oracle update column.
     /// </summary>
     public class OracleUpdateColumn : ColumnComponent
@@ -55,6 +81,28 @@
 				return GetSqlContainer() as OracleUpdateColumnCollection;
 			}
         }
+        /// <summary>
+        /// Gets or sets how this column is assigned. The default is Value, which overwrites the
+        /// column with the supplied value.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of OracleUpdateAssignmentMode.
+        /// </exception>
+        public OracleUpdateAssignmentMode AssignmentMode
+        {
+            get { return assignmentMode; }
+            set {
+                if (!Enum.IsDefined(typeof(OracleUpdateAssignmentMode), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OracleUpdateAssignmentMode));
+                }
+                if (assignmentMode != value) {
+                    assignmentMode = value;
+                    // SQL built for the previous mode is no longer right.
+                    Changed = true;
+                }
+            }
+        }
+        private OracleUpdateAssignmentMode assignmentMode = OracleUpdateAssignmentMode.Value;
         private string queryNameAsString = string.Empty;
         #endregion
 
@@ -67,6 +115,8 @@
             : base(column, container)
         {
             InitInstance();
+            // A copy must assign its value the same way as the column it was made from.
+            assignmentMode = column.assignmentMode;
         }
         
         /// <summary>
@@ -79,6 +129,8 @@
             : base(column, container, isTemporary)
         {
             InitInstance();
+            // A copy must assign its value the same way as the column it was made from.
+            assignmentMode = column.assignmentMode;
         }
 
         /// <summary>
@@ -124,13 +176,8 @@
                 queryText.Add(VariableText);
 
                 if (ColumnCollection != null) {
-                    // Example: for column NAME this asks the collection for the value under a
-                    // fresh parameter name, giving text such as "NAME"=:p1.
-                    commandData = ColumnCollection.GetChildSqlData(this, null);
-
-                    // Add "=" here
-                    queryText.Add("=");
-                    queryText.Add(commandData.SqlText);
+                    // Stays null when the assignment needs no parameters.
+                    commandData = AddAssignment(ColumnCollection);
                 }
 
                 // Without a container the text is built but never registered, yet the column is
@@ -141,6 +188,7 @@
                         container.RegisterParameter(this, commandData.Parameters.ToArray());
                     }
                     else {
+                        // Reached without a collection and for a column reset to its default.
                         // Registers null parameters so any parameters from an earlier build are
                         // replaced for this column.
                         container.RegisterParameter(this, null);
@@ -174,6 +222,40 @@
 
         #region Private Methods
         /// <summary>
+        /// Adds "=" and the right-hand side that AssignmentMode asks for. Returns the data whose
+        /// parameters belong to that text, or null when the text needs none.
+        /// </summary>
+        private CommandData AddAssignment(OracleUpdateColumnCollection columns)
+        {
+            if (assignmentMode == OracleUpdateAssignmentMode.Default) {
+                // DEFAULT is a keyword and cannot be a parameter, so no value is fetched.
+                queryText.Add("=");
+                queryText.Add("DEFAULT");
+                return null;
+            }
+
+            // Example: for column NAME this asks the collection for the value under a
+            // fresh parameter name, giving text such as "NAME"=:p1.
+            CommandData commandData = columns.GetChildSqlData(this, null);
+
+            // Add "=" here
+            queryText.Add("=");
+            if (assignmentMode == OracleUpdateAssignmentMode.Value) {
+                queryText.Add(commandData.SqlText);
+            }
+            else {
+                // The brackets apply the operator to the whole value and keep "-" before a
+                // negative literal from starting a "--" comment.
+                queryText.Add(VariableText);
+                queryText.Add(assignmentMode == OracleUpdateAssignmentMode.Subtract ? "-" : "+");
+                queryText.Add("(");
+                queryText.Add(commandData.SqlText);
+                queryText.Add(")");
+            }
+            return commandData;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
 		protected virtual void InitInstance()
